Every time a library is installed, the repository asks the library manager for the library's path before telling other running instances. That means a general search across repositories for something the installing repository already knows, repeated for each library of a bulk install. Installing many libraries should not pay for this. The announcement should carry the path at which the installing repository holds the library, even if the manager does not know that repository, and the wider search should run only when the repository has no path. Uninstall announcements, and the empty path for unknown libraries, must stay as they are.

OnInstalled first notifies the listeners in this process and then works out a path to send to other running instances. That path comes from APEnvironment.ManagedLibraryMgr.GetFilePath, and a null is turned into an empty string. The comment beside the call says the manager returns null when the library is in no repository known to it, so the question put to the manager is "does anybody have this library?". Answering it probably means going through the repositories in turn, which I infer from that comment rather than from the manager's own code.

For an install that question is far too wide. The object raising the event is the repository that has just taken the library in, and it has its own abstract GetFilePath, documented to return the path or null if the library is not installed there. The cost recurs per library: the file-based repository raises OnInstalled with an item of an operation, so a compound operation most likely reaches this code once for each library it installs. The more repositories are configured, the more each of those searches probably costs.

So I ask this repository first and go to the manager only when the answer is null. I considered holding on to the manager's answers between events, but paths change with every install and uninstall, so such a store would need invalidating at exactly the moments it is used. Collecting the announcements of a compound operation into one message would save more, but it would change what other instances receive, and they rely on one path and display name per library. Asking the nearer object first needs no state and leaves the message's form alone.

Uninstalling is the opposite case. By the time OnUninstalled looks for the path the library is already gone from this repository, as the existing comment says, and a null is the normal result. Asking locally first would almost always miss and then go to the manager anyway, which makes removal slower. OnUninstalled therefore keeps going straight to the manager. Both methods need the same manager lookup with the same null-to-empty mapping, so I put that in one small private method, FindFilePathInAnyRepository, and let OnInstalled use it as its fallback.

Take a library stored at C:\Libs\Foo.library in this repository. Today OnInstalled asks the manager, which finds that path, and the path is sent. Afterwards GetFilePath on this repository returns C:\Libs\Foo.library and the manager is not consulted at all; for a compound operation of 200 such libraries that is 200 manager lookups now and none then. When the same library is uninstalled and no repository holds it any more, the manager gives null and an empty string is sent, both today and afterwards.

There is one visible difference. If this repository is not known to the manager, an install today yields null and is announced with an empty path; it will now be announced with the real one. Likewise, if the manager would have found the library in another repository first, the announced path becomes the one from the repository that did the installing. I think that is the more truthful value for an install event, but it deserves to be stated openly. The receiving side should still be checked for anything that treats an empty path specially.

The lookup stays after the local listeners have run. A listener that removes the library again during the event makes the local answer null, and the manager is then asked just as it is today. The price of a miss is one extra local lookup, which is acceptable because a miss on install should be rare. It does make GetFilePath part of the install path for every implementation, so its documentation should say that it is called for each installed library, should be cheap, and should return null instead of throwing.

A test should use a small repository subclass whose GetFilePath counts its calls, together with a manager stand-in that counts as well. An install with a known path should send that path and leave the manager's count at zero. An install where the repository answers null should send the manager's path, or an empty string if the manager has none. An uninstall should consult the manager once and never call the repository's own GetFilePath from OnUninstalled.

@@ -163,6 +163,11 @@
         /// <summary>Gets the file path of the library if it is installed in this repository.</summary>
         /// <param name="library">Library's file path to get</param>
         /// <returns>File path of the library or null if the library is not installed in this repository.</returns>
+        /// <remarks>
+        /// <see cref="OnInstalled"/> calls this for every installed library, so that a bulk install
+        /// calls it many times in a row. Implementations should keep it cheap, and should return
+        /// null instead of throwing for a library they do not contain.
+        /// </remarks>
         public abstract string GetFilePath(IManagedLibrary library);
 		#endregion Managed library management
 
@@ -220,12 +225,14 @@
             }
 
             // raise the external library-installed event
-            String stPath = APEnvironment.ManagedLibraryMgr.GetFilePath(e.Library);
-            // GetFilePath returns null when the library is not in a repository known to the
-            // library manager. By the time of an uninstall that may well be the case, so the null
-            // is mapped to an empty string before it is sent.
+            // The library has just been installed here, so this repository normally knows the path
+            // itself. Asking it first spares the library manager a search for every single library
+            // of a bulk install.
+            String stPath = GetFilePath(e.Library);
+            // A local listener may already have removed the library again. Only then, or if the
+            // implementation has no path for it, is the wider search worth its cost.
             if (stPath == null)
-                stPath = String.Empty;
+                stPath = FindFilePathInAnyRepository(e.Library);
             // Other running instances get the path as an empty string, never null, when the
             // library has no file path. The listeners in this process have already run by this
             // point, so a throwing handler here stops the notification to other instances.
@@ -247,16 +254,28 @@
             }
 
             // raise the external library-uninstalled event
-            String stPath = APEnvironment.ManagedLibraryMgr.GetFilePath(e.Library);
-            // The path is looked up after the library has been uninstalled, so a null here is the
-            // normal result and not an error.
-            if (stPath == null)
-                stPath = String.Empty;
+            // The path is looked up after the library has been uninstalled. Asking this repository
+            // first, as OnInstalled does, would only add a lookup that finds nothing. An empty path
+            // is the normal result here and not an error.
+            String stPath = FindFilePathInAnyRepository(e.Library);
             // The display name goes with the path because the library object itself cannot cross
             // the process boundary. The receiving instances identify the library by this pair.
             InterprocessReliableRepositoryEvents.RaiseUninstalled(stPath, e.Library.DisplayName);
         }
 		
+        /// <summary>
+        /// Asks the library manager for the file path of a library. This is not limited to this
+        /// repository and therefore more expensive than <see cref="GetFilePath"/>.
+        /// </summary>
+        /// <param name="library">Library's file path to find</param>
+        /// <returns>File path of the library or an empty string, never null.</returns>
+        private static string FindFilePathInAnyRepository(IManagedLibrary library)
+        {
+            // The manager returns null when the library is not in a repository known to it. Other
+            // instances must not be sent a null, so it is mapped to an empty string.
+            return APEnvironment.ManagedLibraryMgr.GetFilePath(library) ?? String.Empty;
+        }
+
 		/// <summary>Raised after installation of a library</summary>
 		/// <see cref="OnInstalled"/>
 		public event ManagedLibraryEventHandler Installed
